In an alliance base scouting report, the header row of each stationed troop shows a total that includes siege weapons, yet the troop rows under it leave siege weapons out. The number and the rows then disagree, and a player overestimates the defenders. The total for each stationed troop should cover exactly the soldiers its rows show, with the header still above those rows.

For every stationed troop in an alliance base report, the present code makes two passes over spySoilder that apply different rules. The first pass adds every iNum to ownerArmyCount without any condition, and the header row is built from that sum straight away. The second pass groups the entries by class, and it skips any entry whose iNum is zero or less or whose config passes isWeaponSiege. The FiveArmyDetail rows come only from those groups, so any siege weapon ends up in the number at the top and nowhere beneath it.

Take a troop with 100 ordinary soldiers and 40 siege weapons. Today the header says 140, while the groups below hold only the 100. With the total taken from the grouped entries, the header says 100 and agrees with its rows. A troop made up solely of 40 siege weapons currently gets a header of 40 with nothing under it; it will get a header of 0, still with nothing under it. I keep that header, because it also names the owner of the troop, and whether an empty troop deserves a row at all is a separate question.

I could repeat the skip condition inside the counting loop, which would be the smaller change. That leaves two copies of one rule, though, and the fault here is precisely that two passes over the same entries disagree. I prefer to add to ownerArmyCount inside the grouping loop, right after the skip, so that an entry is counted if and only if it goes into a group. The reset to zero stays ahead of that loop, so one troop's sum never carries into the next.

The consequence is that the total is not known until grouping is finished, so the header can no longer be added first. I move it, together with the name it displays, to just after the groups are sorted and just before the loop that adds their rows. Nothing between the old position and the new one adds to the row list: the name list inside the grouping loop is a local holding the entries of one class, not the rows. The header therefore still lands directly above its own troop rows. Its prefab, its size and the (A)B form of the name stay as they are, and so does the sort. Entries with a zero count never changed the sum, so only siege weapons, or a negative count if one could ever arrive, make the displayed total differ.

A test should pin down the mixed troop, expecting 100 in the header and the same 100 across the rows, and the siege-only troop, expecting 0 and no troop rows. A third case needs two troops in one report, to show that each total starts afresh and that each header comes before its own rows. A troop without any siege weapons should keep the total it shows today.

@@ -261,23 +261,9 @@
                 {
                     for (int i = 0; i < mData.spyArmyInfo.Count; i++)
                     {
-                        // Reset for each troop; here it counts every soldier entry, including the
-                        // siege weapons and zero counts that the grouping below skips.
+                        // Reset for each troop; the grouping below adds only the soldiers it keeps,
+                        // so the total matches the troop rows shown under the header.
                         ownerArmyCount = 0;
-                        for (int m = 0; m < mData.spyArmyInfo[i].spySoilder.Count; m++)
-                        {
-                            ownerArmyCount += mData.spyArmyInfo[i].spySoilder[m].iNum;
-                        }
-                        
-                        string allianceName = GameUtils.BytesToString(mData.spyArmyInfo[i].sAllianceName);
-                        string nickName = GameUtils.BytesToString(mData.spyArmyInfo[i].sPlayerName);
-                        // A non-empty alliance name is prefixed in parentheses: alliance A and
-                        // player B show as (A)B.
-                        if (allianceName != string.Empty)
-                        {
-                            nickName = string.Format("({0}){1}", allianceName, nickName);
-                        }
-                        list.Add(new ScrollData("ReconInfoDetailView_DefenceArmyInfo", 540, 40, new ReconInfoConfig(ownerArmyCount, true, nickName), 0));
 
                         // Same class grouping as GetOwnerArmyDetailList, applied to this troop's
                         // SpySoilder entries.
@@ -289,6 +275,7 @@
                             {
                                 continue;
                             }
+                            ownerArmyCount += item.iNum;
                             int type = DatabaseManager.ArmyDatabase.GetArmyClass(spyArmyConfig.armyType);
                             if (spyArmyConfig.armyType > 300)
                             {
@@ -328,6 +315,18 @@
                         // Sorted with SortArmy so that higher army types come first, the same
                         // order as the owner list.
                         temp.Sort(SortArmy);
+
+                        // The header needs the finished total, so it is added here, just before
+                        // this troop's rows.
+                        string allianceName = GameUtils.BytesToString(mData.spyArmyInfo[i].sAllianceName);
+                        string nickName = GameUtils.BytesToString(mData.spyArmyInfo[i].sPlayerName);
+                        // A non-empty alliance name is prefixed in parentheses: alliance A and
+                        // player B show as (A)B.
+                        if (allianceName != string.Empty)
+                        {
+                            nickName = string.Format("({0}){1}", allianceName, nickName);
+                        }
+                        list.Add(new ScrollData("ReconInfoDetailView_DefenceArmyInfo", 540, 40, new ReconInfoConfig(ownerArmyCount, true, nickName), 0));
                         for (int m = 0; m < temp.Count; m++)
                         {
                             list.Add(new ScrollData("FiveArmyDetail", 540, 140, new ReconInfoConfig(CastleReconTowerLevel.SoldierSingleNumLevel, temp[m], false), 0));
